Hints on a word row can only uncover letters strictly from left to right, with the tip counter doubling as the position of the next letter. The row keeps no record of which cells are actually showing. After HideAll, further tips start at the old position and leave earlier letters blank, yet the word can still be marked complete. A tip on a finished word throws. The row should know which letters are visible, let a hint uncover any chosen hidden letter, and make the plain tip uncover the leftmost hidden one. Completion should follow the real state, and a tip on a finished word should do nothing.

Today the row has one piece of progress state for hints, `_tipCount`, and TipOne uses it twice: as the number of tips given and as the index of the next cell to fill. It sets `_charList[_tipCount]` from `_word[_tipCount]`, increments the counter, and sets `_successs` when the counter equals `_word.Length`. That works only while nothing else touches the cells. ShowAll and HideAll change what the cells show without touching `_tipCount`, so the counter and the visible state drift apart.

The clearest failure is HideAll in the middle of hinting. Take the word "CARD" after two tips. C and A are showing and `_tipCount` is 2. HideAll blanks all four cells and clears `_successs`, but `_tipCount` stays 2. The next TipOne fills index 2 with R while C and A stay blank. The one after that fills D, `_tipCount` reaches 4, and `_successs` becomes true with two letters still empty. The UICtrlDaily flow checks `Successs` right after TipOne and then records the word as answered. A wrong "complete" therefore becomes a wrong answer in that list.

The second failure is a tip past the end. The comment above TipOne says it already: at the word length, indexing the word throws. For "CARD" with four tips given, a fifth TipOne reads `_word[4]` and gets an IndexOutOfRangeException. The daily controller guards its call with `!word.Successs`. That guard is only as good as `_successs`, and the case above shows it can be wrong. The row should tolerate the call instead of relying on every caller.

The third gap is a missing feature. A hint can only ever uncover the leftmost unrevealed letter, because the index is the counter. A game that lets the player pick which cell to uncover, for example by tapping a blank, has nothing to call. Adding that through the current design would break the counter-as-index trick at once, since revealing index 2 first would make the next TipOne fill index 1 or redo index 2.

All three point to the same cause: the row does not record which cells are revealed. I give it a `bool[] _revealed` sized to the word and an `_revealedCount`. Completion then becomes "revealed count equals word length" rather than "tip count equals word length". `_tipCount` goes back to meaning only how many tips were spent, which is what the `TipCount` name says. I considered deriving completion from the UIChar cells themselves. I would rather not, because this file only ever calls Set, SetEmpty and the look methods on them, and nothing here shows they can report their state. Keeping the flags in the row stays within what this class already does.

With the flags in place, a single private helper, RevealCell, does the one real reveal operation. If the index is already revealed it returns false. Otherwise it writes the letter into the cell, sets the flag, bumps `_revealedCount` and returns true. A new public TipAt(int index) checks the bounds and asks RevealCell to reveal. Only when something actually changed does it count a tip and set `_successs` once every letter is showing. TipOne becomes a scan for the leftmost unrevealed index that hands off to TipAt. Both return bool: true when a letter was uncovered and counted, false when there was nothing to do. That difference from void changes no caller, since UICtrlDaily calls TipOne as a plain statement. A small IsRevealed(int) and a RevealedCount property let a screen ask which cells a chosen-cell hint could target, and how far along the word is.

I keep the counting rule deliberate. A tip is counted only if a letter was actually uncovered. Tapping an already visible cell, an index outside the word, or a TipOne on a finished word costs nothing and returns false. The old code also never counted a tip that failed, because it threw, so charging for a no-op now would be a new penalty nobody asked for.

Set now allocates a fresh `_revealed` array of `_word.Length` and zeroes `_revealedCount` next to the existing resets. The comment there gains a clause saying no cell is revealed yet. I allocate per word instead of reusing a `MaxWordCharCount` array. The pool in PrepareEmpty is what is tied to that limit, and a word-sized array keeps the bounds checks in TipAt and IsRevealed simple.

ShowAll still sets every cell from the word and sets `_successs` true. It now also marks every flag and sets `_revealedCount` to the length. HideAll still blanks every cell and clears `_successs`, and now also clears every flag and the count. I leave `_tipCount` alone in both, as today. Tips spent before a HideAll stay spent, and UICtrlDaily's animation path calls Set and ShowAll on a row whose TipCount nobody reads afterwards. I do not route ShowAll through RevealCell. Its loop already writes every cell, and going through the helper would skip cells that are already revealed for no benefit.

SetStar and SetTransparent change how cells look, not which letters the player has. I leave them and their state untouched, as they are now. SetMaxWidthHeight and the pool creation have nothing to do with this and stay as they are.

Worked through under the new lines, the HideAll case for "CARD" with two tips goes as follows. HideAll leaves all flags false, `_revealedCount` 0 and `_tipCount` 2. The next TipOne finds index 0 and reveals C, and `_tipCount` becomes 3. Three more tips reveal A, R and D, and only then is `_successs` set, with `_tipCount` at 6. Today the same sequence reports success after two more tips with C and A blank.

A second example uses a chosen cell. For "CARD", TipAt(2) shows R and returns true, with TipCount 1 and RevealedCount 1. TipOne then shows C, and the next TipOne shows A, skipping nothing because index 1 is still blank. The next TipOne skips index 2 and shows D. At that point RevealedCount is 4, TipCount is 4 and Successs is true. A further TipOne returns false, and TipCount stays 4. Today that last call throws. When only TipOne is used on a fresh word, the order, the counts and the moment of success match the present behaviour exactly, so UICtrlDaily's tip button behaves as before.

Some behaviour does change, and a caller could notice it. TipOne after ShowAll used to rewrite cell 0 and bump `_tipCount` by one. Now it returns false and leaves the count alone. TipOne after HideAll now restarts at the leftmost blank letter instead of the old position. The header comment, which says `_successs` comes from ShowAll or "one by one through TipOne", gets amended to mention chosen-cell tips and completion by real reveals. The TipOne comment about throwing at the word length is replaced, since that is no longer true.

Tests should pin down these points. TipOne alone on a fresh word reveals left to right and succeeds exactly on the last letter. TipAt on a middle cell followed by TipOne fills the remaining cells in order and skips the revealed one. TipAt on a revealed index, on -1 and on the length returns false and leaves TipCount unchanged. TipOne on a complete word returns false instead of throwing. After HideAll, Successs stays false until every cell has been uncovered again. ShowAll leaves RevealedCount equal to the word length. TipOne before Set now fails on the null word, where today it fails on the empty cell list. That case is out of scope.

@@ -2,7 +2,9 @@
  * One word row built from a pool of character cells: Set takes a new word and blanks as many cells
  * as it has letters, hiding the rest, and the reveal methods then fill cells from the word.
  * _successs becomes true once every letter is shown, either all at once through ShowAll or one by
- * one through TipOne. SetMaxWidthHeight sizes the grid so the cells and their gaps fit a given
+ * one through TipOne (leftmost hidden letter) and TipAt (a chosen cell). Which cells are revealed
+ * is tracked per letter, so completion follows what is really shown, also after HideAll.
+ * SetMaxWidthHeight sizes the grid so the cells and their gaps fit a given
  * width.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private int _tipCount;
         private bool _successs;  // 是否获取到全部单词空白
 
+        /// <summary>
+        /// One flag per letter of the current word, true while that cell shows its letter.
+        /// Sized by Set; _revealedCount is the number of true flags.
+        /// </summary>
+        private bool[] _revealed;
+        private int _revealedCount;
+
         // ---------- PUBLIC PROPERTIES ---------- 
         public string Word
         {
@@ -45,13 +54,21 @@
             get { return _tipCount; }
         }
 
+        // 已显示的字母数量
+        public int RevealedCount
+        {
+            get { return _revealedCount; }
+        }
+
         // ---------- PUBLIC METHOD ---------- 
         public void Set(string word)
         {
             _word = word;
             PrepareEmpty();
-            // After PrepareEmpty every used cell is blank, so no tip is counted and the word is
-            // not complete.
+            // After PrepareEmpty every used cell is blank, so no cell is revealed, no tip is
+            // counted and the word is not complete.
+            _revealed = new bool[word.Length];
+            _revealedCount = 0;
             _tipCount = 0;
             _successs = false;
         }
@@ -61,17 +78,22 @@
             for (int i = 0; i < _word.Length; ++i)
             {
                 _charList[i].Set(_word[i]);
-            }
+                _revealed[i] = true;
+            }
+            _revealedCount = _word.Length;
             _successs = true;
         }
 
         public void HideAll()
         {
+            // Tips already spent stay counted; only what is shown is reset.
             for (int i = 0; i < _word.Length; ++i)
             {
                 _charList[i].SetEmpty();
-            }
-
+                _revealed[i] = false;
+            }
+
+            _revealedCount = 0;
             _successs = false;
         }
 
@@ -90,18 +112,43 @@
         }
 
         // 提示一个
-        public void TipOne()
-        {
-            // Letters are revealed left to right, and _tipCount is both the count and the next
-            // index. Expects _tipCount below the word length; at the length, indexing the word
-            // throws.
-            int char_idx = _tipCount;
-            _charList[char_idx].Set(_word[char_idx]);
+        public bool TipOne()
+        {
+            // Reveals the leftmost letter that is still blank, skipping letters already shown by
+            // TipAt, so with TipOne alone the order stays left to right. Once every letter is
+            // shown it does nothing and returns false, without counting a tip.
+            for (int i = 0; i < _word.Length; ++i)
+            {
+                if (!_revealed[i])
+                    return TipAt(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reveals the letter at index as a tip. Returns false and counts nothing when the index
+        /// is outside the word or that letter is already shown.
+        /// </summary>
+        public bool TipAt(int index)
+        {
+            if (index < 0 || index >= _word.Length)
+                return false;
+
+            if (!RevealCell(index))
+                return false;
+
             ++_tipCount;
 
             // 如果发现所有点亮，则标记成功
-            if (_tipCount == _word.Length)
+            if (_revealedCount == _word.Length)
                 _successs = true;
+            return true;
+        }
+
+        // 某个位置的字母是否已显示
+        public bool IsRevealed(int index)
+        {
+            return index >= 0 && index < _word.Length && _revealed[index];
         }
 
         public void Show()
@@ -163,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the letter at index and marks it revealed; returns false if it already was.
+        /// </summary>
+        private bool RevealCell(int index)
+        {
+            if (_revealed[index])
+                return false;
+
+            _charList[index].Set(_word[index]);
+            _revealed[index] = true;
+            ++_revealedCount;
+            return true;
+        }
+
         private UIChar CreateUIChar()
         {
             GameObject go = Instantiate(CharPrefab);
